A listing keeps its prices, dates, rates and house count purely as text, so every caller that needs to sort or calculate has to convert them itself. Sorted as text, a starting price of "900" lands after "1000", and "35%" and "0.35" look like different rates. The listing should be able to give these values as real numbers and dates, say plainly when the text cannot be understood, and put listings in order by starting price, average price or opening date, with unreadable ones last. Existing properties must keep storing and returning exactly the text assigned.

Prices, rates, dates and counts in this class are all strings with plain getters and setters. The comments are honest about the cost: "900" sorts after "1000" because '9' is greater than '1', and a value like "8,000" has to be handled wherever it is converted. That leaves each consumer to choose its own parsing rules, and two of them can easily disagree about the same listing. The rules belong next to the data, stated once.

The obvious alternative is to change the property types to decimal, int and DateTime. I rule that out. Anything that assigns or reads these strings today would stop compiling, and text such as a price with a unit after it would have nowhere to go. The strings have to remain the stored form, so typed reading has to sit beside them.

That leaves a choice between extra read-only properties and methods. I prefer methods. Code that walks the public properties of a model, such as a serializer or a name-based binder, would start to pick up additional properties, and that would change output nobody asked to change. Parameterless methods such as GetStartingprice and GetOpeningdate stay out of that path and keep the odd spelling of the property they read, so the pairing is easy to find.

Each method returns a nullable value. Unassigned strings are null, the setters accept anything, and a price that cannot be read is a normal state for a listing, so throwing would be wrong. Returning zero would be worse, because zero is a legal number and would put an unpriced listing at the cheap end. Null says exactly that the text does not hold a readable value.

For figures I want a narrow rule: digits, optional commas in groups of three, and an optional decimal part. With the thousands flag, decimal.TryParse is more relaxed than that and accepts commas in odd positions, so "8,5" would quietly become 85. A small pattern checks the shape first, and TryParse then does the conversion and catches values too large for a decimal. Under these rules "8,000" gives 8000, while "8,5" gives null.

Text with a unit or a range stays unreadable on purpose. Taking the leading digits of "8000-9000" would pick one end of a range without saying so, and a multiplier written after the number would make the leading digits wrong by a large factor. A caller that gets null can still show the original string, which is the better fallback.

Parsing uses the invariant culture throughout. If the current culture were used, the same stored text could mean different amounts on differently configured machines, since the comma and the point swap roles in some of them. The stored text does not carry a culture, so one fixed reading is the only defensible choice.

Rates need one step more, because both "35%" and "0.35" are accepted by the setters. A trailing percent sign divides by one hundred, so both read as 0.35. A bare "35" is harder. For the volume rate I return it as written, since that ratio can probably exceed one. An afforestation rate is a share of a whole, so anything above one gives null rather than a guess that a percent sign was forgotten.

The house count reads through the same figure rule and then has to be whole and fit an int. "1,200" becomes 1200, an empty string becomes null, and "12.5" becomes null instead of being rounded. The comment there currently warns that an empty string fails int parsing, so it should now direct readers to the method that deals with it.

Dates get a fixed list of year-first formats, separated by hyphens, slashes or points, with a time of day allowed on the hyphen and slash forms. "2009-2-3" and "2009-02-03" are different strings today but become the same DateTime. An impossible date such as "2009-02-30" gives null. I leave out day-first and month-first forms because a value like "02/03/2009" has two meanings and nothing in the listing settles which one was intended.

Ordering comes as three static comparison methods, for starting price, average price and opening date, which a caller can pass straight to List.Sort. With starting prices "900" and "1000", an ordinary string comparison puts "1000" first; CompareByStartingprice compares 900 with 1000 and returns a negative number, so "900" comes first. Two unreadable values compare as equal, and an unreadable one always follows a readable one. That keeps the ordering consistent, which a sort relies on.

One consequence deserves care: a caller who wants the most expensive listing first and simply swaps the arguments or reverses the list also moves the unreadable listings to the front. The summaries promise ascending order only, which is accurate. List.Sort does not promise to keep equal entries in their original order either, so a page that needs a fixed order among ties has to add its own second key.

The parsing code goes in a private nested static class rather than into BuildingSell's own members. The pattern and the date formats are then not fields of the listing, so the statement that each private field backs one property stays true, and no new type name appears in the namespace. The header must change, because it says parsing and comparison are left to the reading code, and the comments on dates, prices and rates should mention the new methods. Nothing is cached: each call reads the current string, so a later assignment is reflected at once and there is no second copy to fall out of step.

Tests should pin down the readings above, especially "8,5", "35%", a bare "35" for both rates, and the impossible date. They should also check that a listing with a null starting price sorts after one priced "1000", and that BU_Startingprice still returns "8,000" character for character after GetStartingprice has run. A price of "0" deserves a case too: it is read as zero and sorts first, since nothing here says that zero means unknown.

@@ -2,10 +2,15 @@
  * Holds one building's sale listing as plain data. Each private field backs exactly one public
  * get/set property, which stores and returns the value with no conversion, validation or side
  * effects. Apart from the int id and the byte-array click field, every value is a string,
- * including dates, prices, rates and counts. Any parsing or comparison is therefore left to the
- * code that reads them. An instance is filled by assigning properties one at a time and read back
- * the same way.
+ * including dates, prices, rates and counts. The Get methods beside those properties read the text
+ * as a typed value, and the CompareBy methods order listings by such a value; neither changes what
+ * is stored. An instance is filled by assigning properties one at a time and read back the same
+ * way.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace cylaRex.Model
 {
     /// <summary>
@@ -39,7 +44,8 @@
         private string _bu_email;
         /// <summary>
         /// Dates such as registration, opening and move-in are strings, so "2" and "02" count as
-        /// different values and no date validity is checked.
+        /// different values and no date validity is checked on assignment. GetRegdate,
+        /// GetOpeningdate and GetEntersdate read them as dates.
         /// </summary>
         private string _bu_regdate;
         private string _bu_sellername;
@@ -59,7 +65,8 @@
         private string _bu_entersdate;
         /// <summary>
         /// Starting, highest and average prices are strings. Compared as text, "900" sorts after
-        /// "1000" because '9' is greater than '1', so numeric ordering needs conversion first.
+        /// "1000" because '9' is greater than '1', so order listings with CompareByStartingprice
+        /// or CompareByAvgprice, which compare the numbers.
         /// </summary>
         private string _bu_startingprice;
         private string _bu_heightprice;
@@ -73,7 +80,7 @@
         private string _bu_permit;
         /// <summary>
         /// Rates such as volume and afforestation are also text, so "35%" and "0.35" are both
-        /// accepted unchanged.
+        /// accepted unchanged; GetVolumerate and GetAfforestationrate read both as 0.35.
         /// </summary>
         private string _bu_volumerate;
         private string _bu_afforestationrate;
@@ -230,6 +237,14 @@
             set { _bu_regdate = value; }
         }
 
+        /// <summary>
+        /// Reads BU_Regdate as a date; null when the text is missing or is not a year-first date.
+        /// </summary>
+        public DateTime? GetRegdate()
+        {
+            return ListingText.ReadDate(_bu_regdate);
+        }
+
         public string BU_Sellername
         {
             get { return _bu_sellername; }
@@ -303,8 +318,8 @@
         }
 
         /// <summary>
-        /// A count kept as text; summing it needs parsing, and values such as an empty string fail
-        /// int parsing.
+        /// A count kept as text; use GetHousequantity for sums, since values such as an empty
+        /// string fail int parsing.
         /// </summary>
         public string BU_Housequantity
         {
@@ -312,6 +327,15 @@
             set { _bu_housequantity = value; }
         }
 
+        /// <summary>
+        /// Reads BU_Housequantity as a whole number; null when the text is missing, is not a plain
+        /// number, has a fraction or does not fit an int.
+        /// </summary>
+        public int? GetHousequantity()
+        {
+            return ListingText.ReadCount(_bu_housequantity);
+        }
+
         public string BU_Openingdate
         {
             get { return _bu_openingdate; }
@@ -325,8 +349,26 @@
         }
 
         /// <summary>
+        /// Reads BU_Openingdate as a date; null when the text is missing or is not a year-first
+        /// date.
+        /// </summary>
+        public DateTime? GetOpeningdate()
+        {
+            return ListingText.ReadDate(_bu_openingdate);
+        }
+
+        /// <summary>
+        /// Reads BU_Entersdate as a date; null when the text is missing or is not a year-first
+        /// date.
+        /// </summary>
+        public DateTime? GetEntersdate()
+        {
+            return ListingText.ReadDate(_bu_entersdate);
+        }
+
+        /// <summary>
         /// The setter accepts any text, so separators or units in a value like "8,000" are stored
-        /// as given and must be handled wherever it is converted.
+        /// as given. GetStartingprice understands the separators; a unit makes it return null.
         /// </summary>
         public string BU_Startingprice
         {
@@ -346,6 +388,31 @@
             set { _bu_avgprice = value; }
         }
 
+        /// <summary>
+        /// Reads BU_Startingprice as a number, so "8,000" gives 8000; null when the text is missing
+        /// or holds anything besides one number, such as a unit or a range.
+        /// </summary>
+        public decimal? GetStartingprice()
+        {
+            return ListingText.ReadFigure(_bu_startingprice);
+        }
+
+        /// <summary>
+        /// Reads BU_Heightprice by the same rules as GetStartingprice.
+        /// </summary>
+        public decimal? GetHeightprice()
+        {
+            return ListingText.ReadFigure(_bu_heightprice);
+        }
+
+        /// <summary>
+        /// Reads BU_Avgprice by the same rules as GetStartingprice.
+        /// </summary>
+        public decimal? GetAvgprice()
+        {
+            return ListingText.ReadFigure(_bu_avgprice);
+        }
+
         public string BU_Unit
         {
             get { return _bu_unit; }
@@ -398,6 +465,25 @@
         {
             get { return _bu_afforestationrate; }
             set { _bu_afforestationrate = value; }
+        }
+
+        /// <summary>
+        /// Reads BU_Volumerate as a ratio: "35%" gives 0.35 and a number without a percent sign is
+        /// returned as written. Null when the text is missing or is not a rate.
+        /// </summary>
+        public decimal? GetVolumerate()
+        {
+            return ListingText.ReadRate(_bu_volumerate);
+        }
+
+        /// <summary>
+        /// Reads BU_Afforestationrate like GetVolumerate, but a share of the whole cannot exceed 1,
+        /// so a larger value such as a bare "35" gives null instead of a guess.
+        /// </summary>
+        public decimal? GetAfforestationrate()
+        {
+            decimal? rate = ListingText.ReadRate(_bu_afforestationrate);
+            return rate > 1m ? null : rate;
         }
 
         public string BU_Berth
@@ -629,6 +715,15 @@
         }
 
         /// <summary>
+        /// Reads BU_Revisiontime as a date, with its time of day if the text has one; null when the
+        /// text is missing or is not a year-first date.
+        /// </summary>
+        public DateTime? GetRevisiontime()
+        {
+            return ListingText.ReadDate(_bu_revisiontime);
+        }
+
+        /// <summary>
         /// Returns the stored array itself, not a copy; a null passed to the setter is stored and
         /// later returned as null.
         /// </summary>
@@ -666,5 +761,142 @@
             get { return _bu_Type; }
             set { _bu_Type = value; }
         }
+
+        /// <summary>
+        /// Orders listings from the lowest starting price to the highest, with unreadable prices
+        /// last. Can be passed directly to List.Sort.
+        /// </summary>
+        public static int CompareByStartingprice(BuildingSell left, BuildingSell right)
+        {
+            return ListingText.CompareUnreadableLast(left.GetStartingprice(), right.GetStartingprice());
+        }
+
+        /// <summary>
+        /// Orders listings from the lowest average price to the highest, with unreadable prices
+        /// last.
+        /// </summary>
+        public static int CompareByAvgprice(BuildingSell left, BuildingSell right)
+        {
+            return ListingText.CompareUnreadableLast(left.GetAvgprice(), right.GetAvgprice());
+        }
+
+        /// <summary>
+        /// Orders listings from the earliest opening date to the latest, with unreadable dates
+        /// last.
+        /// </summary>
+        public static int CompareByOpeningdate(BuildingSell left, BuildingSell right)
+        {
+            return ListingText.CompareUnreadableLast(left.GetOpeningdate(), right.GetOpeningdate());
+        }
+
+        /// <summary>
+        /// The one place that decides how listing text is read. Every reader returns null for text
+        /// it does not fully understand, and none depends on the current culture.
+        /// </summary>
+        private static class ListingText
+        {
+            /// <summary>
+            /// Commas must separate groups of three digits; decimal.TryParse alone would read "8,5"
+            /// as 85.
+            /// </summary>
+            private static readonly Regex FigurePattern =
+                new Regex(@"^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$");
+
+            /// <summary>
+            /// Year-first forms only, because "02/03/2009" could mean two different days.
+            /// </summary>
+            private static readonly string[] DateFormats = new string[]
+            {
+                "yyyy-M-d",
+                "yyyy/M/d",
+                "yyyy.M.d",
+                "yyyy-M-d H:m",
+                "yyyy/M/d H:m",
+                "yyyy-M-d H:m:s",
+                "yyyy/M/d H:m:s"
+            };
+
+            public static decimal? ReadFigure(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                string trimmed = text.Trim();
+                if (!FigurePattern.IsMatch(trimmed))
+                {
+                    return null;
+                }
+
+                decimal figure;
+                NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out figure))
+                {
+                    return null;
+                }
+                return figure;
+            }
+
+            public static int? ReadCount(string text)
+            {
+                decimal? figure = ReadFigure(text);
+                if (!figure.HasValue
+                    || figure.Value != decimal.Truncate(figure.Value)
+                    || figure.Value > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)figure.Value;
+            }
+
+            public static decimal? ReadRate(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                string trimmed = text.Trim();
+                if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                {
+                    return ReadFigure(trimmed.Substring(0, trimmed.Length - 1)) / 100m;
+                }
+                return ReadFigure(trimmed);
+            }
+
+            public static DateTime? ReadDate(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                DateTime date;
+                if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+                return date;
+            }
+
+            /// <summary>
+            /// Two unreadable values count as equal, which keeps the order consistent for sorting.
+            /// </summary>
+            public static int CompareUnreadableLast<T>(T? left, T? right)
+                where T : struct, IComparable<T>
+            {
+                if (left.HasValue && right.HasValue)
+                {
+                    return left.Value.CompareTo(right.Value);
+                }
+                if (left.HasValue)
+                {
+                    return -1;
+                }
+                return right.HasValue ? 1 : 0;
+            }
+        }
     }
 }
